A scale's block is described by two values, the blocking user's name and the blocking time, but they can only be assigned one at a time. Code listening for property changes therefore sees a block with only half its new values. Allow both to be set, or both cleared, in one step, so listeners always read a consistent pair. Ordinary property assignments must behave as before.

The setter for DataEHoraDoBloqueio compares the incoming value, stores it and immediately raises PropertyChanged under its own name. The event's summary states the general rule: one event per setter call that changes a field, raised synchronously. That suits unrelated values, but the blocking user and the blocking time describe one fact. Whoever records a block has to make two assignments, and the handler for the first runs before the second has happened.

Take a record where both values are null, to be blocked by "operador1" at 10:00. Assigning the name first gives a handler that reads both properties "operador1" with a null time; assigning the time first gives it 10:00 with no user. Reordering the assignments only changes which half is missing. With DefinirBloqueio("operador1", 10:00) there are still two events, name first and then time, but both fields are already stored when the first one fires, so both handlers read the complete pair. LimparBloqueio goes through the same path with two nulls, so a cleared block is never seen as a time without a user.

I could have a single setter announce both names, but that would not help: the other field would still hold its old value, and existing listeners would receive an extra event. A read-only "is blocked" property is also tempting, but it would force me to decide what counts as blocked when only one value is present, and nothing here settles that. A method that stores first and announces afterwards solves the ordering problem without giving the existing properties any new meaning. Code that builds a BalancaProxy with an object initializer, as the reader's query does, needs no change.

The method has to use the same notion of change as the properties. I compare the name ordinally and the time with Nullable.Equals, and touch only what differs. If "operador1" already holds the block at 10:00 and the time moves to 10:05, only DataEHoraDoBloqueio is announced; repeating the same pair announces nothing. A time with equal ticks but a different Kind still counts as equal, so the stored Kind stays, as in the setter. One consequence is worth knowing: if a handler throws on the first event, the second is not raised although both values are stored. I accept that, since handler exceptions are not caught here. The event's summary speaks of one event per setter call, which no longer covers every case, so it needs rewording.

A test should subscribe a handler that records the property name and both values on each event, then pin down the pair seen at the first event when blocking and when clearing, the order of the two names, the single event when only one value differs, and silence when neither does. Whether an unblocked record is loaded with a null name or an empty one still has to be checked, because LimparBloqueio would announce a change from an empty string to null.

@@ -106,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the blocking user and the blocking time in one step. Both fields are stored before
+        /// any event is raised, so a handler never reads the new user with the old time or the
+        /// reverse. Only the values that differ are announced, the user first.
+        /// </summary>
+        public void DefinirBloqueio(string nomeDoUsuario, DateTime? dataEHora)
+        {
+            // Same comparisons as in the two setters, so both routes agree on what is a change.
+            var nomeMudou = !string.Equals(_nomeDoUsuarioBloqueador, nomeDoUsuario, StringComparison.Ordinal);
+            var dataMudou = !Nullable.Equals(_dataEHoraDoBloqueio, dataEHora);
+
+            if (nomeMudou) _nomeDoUsuarioBloqueador = nomeDoUsuario;
+            if (dataMudou) _dataEHoraDoBloqueio = dataEHora;
+
+            if (nomeMudou) OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDoUsuarioBloqueador)));
+            if (dataMudou) OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataEHoraDoBloqueio)));
+        }
+
+        /// <summary>
+        /// Sets the blocking user and the blocking time to null in one step.
+        /// </summary>
+        public void LimparBloqueio()
+        {
+            DefinirBloqueio(null, null);
+        }
+
         public string Situacao
         {
             get => _situacao;
@@ -131,8 +157,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously, once per setter call that actually changes a field, and named
-        /// after that property only.
+        /// Raised synchronously, once per property whose field actually changes, and named after
+        /// that property only. A setter raises it at most once; DefinirBloqueio and LimparBloqueio
+        /// raise it up to twice, after both fields are stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
